Decoding a motion packet calls FromByteArray once for each of the 22 cars, and every call makes eighteen separate conversion calls on the same 60-byte window. Each of those calls repeats the null and range checks and copies a few bytes on its own. At the game's send rate this is the hottest decoding path in the F1 2022 telemetry. Each car's sample should be decoded in a single pass over its 60 bytes. The field values must stay exactly as they are today, in the machine's byte order, and a buffer that is too short must still be rejected with an argument exception.

Today FromByteArray creates a blank struct and fills it field by field. It makes eighteen BitConverter calls, one for each field, at offsets startIndex through startIndex + 56. Every call checks data for null, checks startIndex against the array length, and checks that enough bytes remain. The 60-byte window is therefore validated eighteen times over. The packet decoder calls this once per car for 22 cars, at offsets 24 + i * 60, so one packet costs nearly four hundred small conversion calls. All of them re-derive facts that one check could establish.

The layout described in the header comment matches the struct declaration exactly. There are six floats at offsets 0 to 20, six shorts at 24 to 34, and six floats at 36 to 56, for 60 bytes in all. The floats after the shorts begin at 36, which is already four-byte aligned, so the natural sequential layout of the struct has no padding. That makes the in-memory struct byte-for-byte the same as the wire sample. I can copy the whole sample in one read with MemoryMarshal.Read over a ReadOnlySpan of exactly 60 bytes. I don't want to rely on default layout by accident, so I mark the struct StructLayout(LayoutKind.Sequential, Pack = 1) and add a Size constant of 60 that the read and the bounds check share.

I could keep the eighteen BitConverter calls and switch them to span overloads after one up-front check. That still makes eighteen calls and eighteen span length checks. An unsafe pointer cast would also work, but it needs unsafe code enabled for the project, and nothing here suggests that. MemoryMarshal is in the standard library and the span it reads from is bounds-checked. It reads in native byte order, just as BitConverter does, so the values on a little-endian machine don't change. Both paths copy the raw bits of each float, so NaN payloads and negative zero come through as before. This relies on Span and MemoryMarshal being available in the target framework, which is probably the case for this project but still has to be checked.

Failure behaviour needs care. Before, a null buffer failed in the first BitConverter call with ArgumentNullException. A negative startIndex, or one at or past the end, gave ArgumentOutOfRangeException. A window too short for a later field gave ArgumentException or ArgumentOutOfRangeException, depending on where the buffer ended. I now make those three checks up front, in that order, with the same exception types. One case differs: a buffer that ends exactly on a later field boundary, say data.Length equal to startIndex + 30. That used to give ArgumentOutOfRangeException from the short read at +30, and now gives ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so any handler catching the latter still catches both. The exception messages now come from my checks rather than from BitConverter. The struct was never observable half-filled, because it was only returned on success, and that stays true.

Take an example. At startIndex 100 the bytes 00 00 80 3F sit at 100..103, and 01 00 sits at 124..125. Before, on a little-endian machine, m_worldPositionX is 1.0f and m_worldForwardDirX is 1, and m_roll comes from 156..159. After, the single read covers 100..159 and gives the same 1.0f, the same 1 and the same m_roll. For the last car the caller passes startIndex 24 + 21 * 60 = 1284, so the buffer still needs at least 1344 bytes, exactly as before.

A buffer of 10 bytes with startIndex 0 used to read the floats at 0 and 4 and then throw ArgumentException at offset 8. Now 0 > 10 - 60 holds, so the up-front check throws ArgumentException before anything is read.

The header comment and the method's summary both say BitConverter does the reading. Those become false, so I reword them to describe the single packed read and the exceptions thrown. The comment explaining the +24..+35 short offsets belongs to the removed field reads. I replace it with a shorter remark at the read explaining why one copy is valid. The field declarations and their order must not move now, because they are the wire layout. I note that next to the Size constant.

A test should build a 60-byte sample with a distinct value in every field, decode it at a non-zero offset, and compare all eighteen fields against BitConverter reads of the same bytes. It should also check that buffers one byte too short, a negative startIndex and a null array each throw an ArgumentException-derived exception.

@@ -1,14 +1,23 @@
 /*
  * Holds one car's motion sample and decodes it from a byte buffer at a caller-given offset.
- * FromByteArray reads the fields back to back with no gaps: six floats, six 16-bit shorts, then
- * six more floats, 60 bytes in all. BitConverter reads them in the machine's byte order.
+ * The fields sit back to back with no gaps: six floats, six 16-bit shorts, then six more floats,
+ * 60 bytes in all. The struct is packed in that same order, so FromByteArray copies the whole
+ * sample in one read, in the machine's byte order.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace GameTelemetering.GameLogic.F1.F12022
 {
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct F12022CarMotionData
     {
+        /// <summary>
+        /// Size in bytes of one sample, both in the packet and in memory. The fields below must
+        /// keep their order, since it is the packet layout.
+        /// </summary>
+        public const int Size = 60;
+
         public float m_worldPositionX;
         public float m_worldPositionY;
         public float m_worldPositionZ;
@@ -33,38 +42,23 @@
         public float m_roll;
 
         /// <summary>
-        /// Needs at least startIndex + 60 bytes in data, or BitConverter throws. For example, with
+        /// Needs at least startIndex + 60 bytes in data, or an ArgumentException (for a bad
+        /// startIndex, ArgumentOutOfRangeException) is thrown. For example, with
         /// startIndex 100, m_roll is read from bytes 156 to 159. A fresh struct is returned each
         /// time, so nothing from an earlier call carries over.
         /// </summary>
         public static F12022CarMotionData FromByteArray(byte[] data, int startIndex)
         {
-            var motionData = new F12022CarMotionData();
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if ((uint)startIndex >= (uint)data.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (startIndex > data.Length - Size)
+                throw new ArgumentException("Not enough bytes for a car motion sample.", nameof(data));
 
-            motionData.m_worldPositionX = BitConverter.ToSingle(data, startIndex);
-            motionData.m_worldPositionY = BitConverter.ToSingle(data, startIndex + 4);
-            motionData.m_worldPositionZ = BitConverter.ToSingle(data, startIndex + 8);
-
-            motionData.m_worldVelocityX = BitConverter.ToSingle(data, startIndex + 12);
-            motionData.m_worldVelocityY = BitConverter.ToSingle(data, startIndex + 16);
-            motionData.m_worldVelocityZ = BitConverter.ToSingle(data, startIndex + 20);
-
-            // Each short advances the offset by 2. The forward vector takes +24..+29 and the right
-            // vector +30..+35, which is why the g-force floats start at +36.
-            motionData.m_worldForwardDirX = BitConverter.ToInt16(data, startIndex + 24);
-            motionData.m_worldForwardDirY = BitConverter.ToInt16(data, startIndex + 26);
-            motionData.m_worldForwardDirZ = BitConverter.ToInt16(data, startIndex + 28);
-
-            motionData.m_worldRightDirX = BitConverter.ToInt16(data, startIndex + 30);
-            motionData.m_worldRightDirY = BitConverter.ToInt16(data, startIndex + 32);
-            motionData.m_worldRightDirZ = BitConverter.ToInt16(data, startIndex + 34);
-            motionData.m_gForceLateral = BitConverter.ToSingle(data, startIndex + 36);
-            motionData.m_gForceLongitudinal = BitConverter.ToSingle(data, startIndex + 40);
-            motionData.m_gForceVertical = BitConverter.ToSingle(data, startIndex + 44);
-            motionData.m_yaw = BitConverter.ToSingle(data, startIndex + 48);
-            motionData.m_pitch = BitConverter.ToSingle(data, startIndex + 52);
-            motionData.m_roll = BitConverter.ToSingle(data, startIndex + 56);
-            return motionData;
+            // The shorts end at +35, so the g-force floats at +36 are already aligned and the
+            // packed struct matches the packet byte for byte: one copy replaces eighteen reads.
+            return MemoryMarshal.Read<F12022CarMotionData>(new ReadOnlySpan<byte>(data, startIndex, Size));
         }
     }
 }
